The built-in Read, Update and Delete row actions do not look like one set. The Read icon is duotone while the other two are regular weight, and none of them has a fixed width, so they sit unevenly in a row. An action that is switched off still supplies its full colour, so a disabled Delete stays red. Give the three icons the same weight and width, drop the colour while an action is disabled, and let custom actions use the same three colours without spelling out theme classes. Actions that pass only their own icon must look as they do today.

Each built-in action passes one string that mixes three concerns: the Font Awesome weight, the glyph and the Kendo text colour. Because each string is written by hand, they have drifted. Read uses "fad fa-eye k-text-primary", while Update and Delete use the "far" weight. The glyphs are also not equally wide by nature, and nothing in the strings evens that out, so a row of them looks slightly ragged.

The colour has a second problem. Icon is a plain auto-property, so whatever the constructor stores is what a reader gets, regardless of Enabled. A delete action with Enabled set to false still answers "far fa-trash-alt k-text-error", which is the strongest signal the action has. Whether a view hides such an action or draws it inactive is that view's decision, and it still has to be checked which of them do what. An action that calls itself disabled should not supply the alarm colour in either case.

I want the colour to be a separate value from the icon classes, joined to them only when Icon is read. Appending it in the constructor would be simpler, but Enabled is settable and normally changes after construction, so the constructor is too early. Exposing the colour as a second property for views to combine would leave every view without it until each one is adapted. Keeping Icon as the complete class string means any view that already prints it picks up the new look.

For the colour itself I use a small nested enum, in the same way Type is nested in GridAction, with None as its default member. It covers only the three theme classes already in use: k-text-primary, k-text-success and k-text-error. A four-argument constructor takes it, and the three-argument one stays as it is. Other grids call that one with strings such as "fal fa-upload" or "fal fa-play", in one case with named arguments, and those calls still bind to it. They have no tone, so Icon returns exactly the string they passed.

The setter needs care. Today, assigning Icon on a delete action replaces the whole string, colour included. If the tone survived that assignment, a caller who writes their own colour class would end up with two competing ones. So assigning Icon also resets the tone to None, and the assigned string is returned untouched. The tone has a private setter for the same reason: otherwise the outcome of an object initializer would depend on the order of its assignments. The new constructor chains to the old one first and sets the tone afterwards, so the reset does no harm there.

With concrete values, a new GridReadAction gives "fad fa-eye k-text-primary" at present and will give "far fa-fw fa-eye k-text-primary". A new GridDeleteAction goes from "far fa-trash-alt k-text-error" to "far fa-fw fa-trash-alt k-text-error". With Enabled set to false, the delete icon stays "far fa-trash-alt k-text-error" today, and becomes "far fa-fw fa-trash-alt" afterwards. Setting Enabled back to true restores the red, because the tone is kept and only left out of the result.

The fa-fw class is Font Awesome's own fixed-width helper, so no stylesheet has to change. I apply it only to the three built-in actions. Adding it to every icon would alter custom actions whose authors chose their classes themselves. The visible cost is that Read loses its two-layer drawing, which is precisely the inconsistency to remove. Anything that compares Icon with one of the old literal strings would stop matching; that is unlikely, but worth a quick search.

A test should pin down the exact Icon string of the three built-in actions, both enabled and disabled, and the return of the colour when an action is enabled again. It should also check that a three-argument action returns its icon unchanged in either state, that an action built with a tone gets the matching class, and that assigning Icon on a built-in action yields only the assigned string.

@@ -35,9 +35,37 @@
             Icon = icon;
         }
 
+        /// <summary>
+        /// Takes the icon without a colour class; the tone supplies the colour.
+        /// </summary>
+        public GridAction(string name, string actionName, string icon, Tone tone)
+            : this(name, actionName, icon)
+        {
+            IconTone = tone;
+        }
+
+        private string iconClasses;
+
         public string Name { get; set; }
         public string ActionName { get; set; }
-        public string Icon { get; set; }
+        /// <summary>
+        /// The complete CSS classes of the icon. The colour of the tone is included only while the
+        /// action is enabled. Assigning an icon replaces the colour too.
+        /// </summary>
+        public string Icon
+        {
+            get
+            {
+                var toneClass = Enabled ? GetToneClass(IconTone) : null;
+                return toneClass == null ? iconClasses : iconClasses + " " + toneClass;
+            }
+            set
+            {
+                iconClasses = value;
+                IconTone = Tone.None;
+            }
+        }
+        public Tone IconTone { get; private set; }
         /// <summary>
         /// No constructor here sets this, so unless it is assigned it keeps the enum's default
         /// member, Js.
@@ -48,22 +76,37 @@
             Js,
             Controller
         }
+        public enum Tone
+        {
+            None,
+            Primary,
+            Success,
+            Error
+        }
         public bool Enabled { get; set; } = true;
+
+        private static string GetToneClass(Tone tone) => tone switch
+        {
+            Tone.Primary => "k-text-primary",
+            Tone.Success => "k-text-success",
+            Tone.Error => "k-text-error",
+            _ => null
+        };
     }
 
     public class GridDeleteAction : GridAction
     {
-        public GridDeleteAction() : base("Delete", "Delete", "far fa-trash-alt k-text-error"){}
+        public GridDeleteAction() : base("Delete", "Delete", "far fa-fw fa-trash-alt", Tone.Error){}
     }
 
     public class GridReadAction : GridAction
     {
-        public GridReadAction() : base("Read", "Read", "fad fa-eye k-text-primary"){}
+        public GridReadAction() : base("Read", "Read", "far fa-fw fa-eye", Tone.Primary){}
     }
     
     public class GridUpdateAction : GridAction
     {
-        public GridUpdateAction() : base("Update", "Update", "far fa-edit k-text-success"){}
+        public GridUpdateAction() : base("Update", "Update", "far fa-fw fa-edit", Tone.Success){}
     }
     
     public class GridActionColumn : GridColumn
